Text element creators lose track of what the caller last set. Reading Text, Tooltip, HorizontalAlignment or VerticalAlignment throws "Not yet implemented.", even right after the property was assigned. And when a style font is set first and a plain font with a colour afterwards, the element still ends up with the style font, so the later call has no visible effect.

The four properties should return what was recorded, with null or the negative start value when nothing was set. A plain font set after a style font should be the one the element gets. All other font call sequences must give what they give today.

The creator is a recorder: callers assign texts, alignments and fonts, and the values are later copied into a GenericVisualElem. For that to be trustworthy, two things should hold. What was assigned can be read back, and where two calls compete for the same target, the later one counts. The present lines miss both.

The first gap is plain. Each of the four properties has a working setter, but its getter throws a bare System.Exception with the text "Not yet implemented.". The value is already sitting in a private field, so nothing is really unimplemented; the getter just never hands it over. Code that wants to inspect a creator, or carry the text from one creator to another, fails at run time although the property compiles as readable.

The second gap is in the fonts. SetFont(Font, Color) stores into _font and _fontColor, and SetFont(INamedStyleFont) stores into _styleColoredFont. Neither touches the other's field, and the existing comment on the plain overload says as much. When the element is filled, the plain font is written first and the style font second, both to "m_pStaticTextProperties..Font". The order of the writes is fixed in the code and has nothing to do with the order of the calls.

Take a caller that calls SetFont(headingStyle) and then SetFont(arial, Color.Red). Under the present lines both fields are non-null, so arial in red is written and headingStyle is written after it to the same path. The later request is overridden by the earlier one, and no error says so. Under the new lines the second call marks the style font as superseded, so only arial in red is written.

For the reverse sequence, SetFont(arial, Color.Red) followed by SetFont(headingStyle), today's result is already the sensible one: the style font is written last. I keep the two writes in that case exactly as they are. I don't know from here whether writing a style font sets every part that a plain font sets, so dropping the plain write might change the element in a way nobody asked for. Keeping it costs nothing.

The obvious shorter fix is to set _styleColoredFont to null inside the plain overload. It handles the headingStyle then arial case, but it changes what null arguments do. Today, after headingStyle, then arial, then SetFont(null, Color.Red), the plain font is gone and headingStyle is written. If the plain overload had thrown the style font away, that sequence would leave no font at all. A small flag beside the fields avoids that.

The flag, _isStyleFontSuperseded, is assigned on every call of either overload. The plain overload sets it to whether the font it received is non-null, and the style overload sets it to false. In the three-step sequence above, the last call passes null, so the flag falls back to false and headingStyle is written again, as it is now. The mirror case also holds: arial, then headingStyle, then a null style font leaves _font in place and nothing in _styleColoredFont, so arial is written.

Another possibility is to swap the order of the two writes when the plain font came last, instead of leaving the style font out. I prefer leaving it out. Writing a style font probably stores some reference to the named style, and I would have to check whether a later plain write clears it. If the style font is never written, that question does not arise.

I put the font writing into its own private method, WriteFont, called at the end of SetVisualElementMembers. The rule for which font counts is now more than two independent null checks, and it deserves one place with a summary that states it. The call comes after the alignments, where the font code already runs, so the sequence of member writes is otherwise unchanged. The button, group box, text field, pie and polygon creators override SetVisualElementMembers and call the base version, so they pick up the new rule without any change of their own.

For the getters, the one real decision is what to report when nothing was assigned. The strings start as null, and null is also what the file's header describes as not recorded, so returning the field is natural. The alignments start at -1, cast to their enum types. I return that value as it stands, rather than inventing a default such as a left or centred alignment, because the creator does not know which alignment an element has when the member is left unwritten.

Returning the start value has a practical benefit too. Assigning one creator's HorizontalAlignment to another copies the not-set state faithfully, because a negative alignment does not count as recorded. As an example, a creator with Text set to "Start" and no alignment assigned throws on both reads today; with the new lines it returns "Start" and (VisuEnumHorizontalAlignment)(-1). Throwing an exception for the unset case would only keep a milder form of the present problem. The summaries on the two alignment properties state the negative value, so a caller is not surprised by it.

Compatibility looks safe. The property signatures, the setters and both SetFont signatures stay as they are, and the getters could not have returned anything useful before. The only font sequence with a different outcome is a non-null plain font set after a non-null style font. Callers that do this today get the style font and will now get the plain one, which is the purpose. It is worth a quick search for any creator code that sets both fonts in that order by habit.

Several comments have to follow. The file header describes the SetFont overloads as sharing a path and should now say which one counts. The comment above the style font write describes only one order, and the summary of the plain overload should explain what happens to an earlier style font. Both fonts do remain recorded, so that part of the old wording can stay in spirit.

Tests should pin down the font sequences: style then plain gives the plain font only, plain then style gives the style font last, and style, plain, null plain gives the style font again. For the properties, each should return null or -1 on a fresh creator and the assigned value afterwards. One more check is useful: reading a property must not cause anything to be written, so a creator whose unset alignments were read still leaves both alignment members alone.

@@ -3,7 +3,9 @@
  * text, tooltip, alignments and font in private fields, and the override of
  * SetVisualElementMembers copies every recorded value into a GenericVisualElem. Strings and fonts
  * count as recorded when they are not null, and the two alignment enums count when they are not
- * negative, since both start at -1. Both SetFont overloads target the same font member path.
+ * negative, since both start at -1. The property getters return the recorded values as they are,
+ * so an unset string reads as null and an unset alignment as -1. Both SetFont overloads target
+ * the same font member path, and the font set by the later call is the one that counts.
  */
 using System.Drawing;
 
@@ -44,6 +46,17 @@
 				AbstractVisualElemCreator.SetVisualElementMember(genericVisualElem,
 					"m_pStaticTextProperties..VerticalAlignment", this._verticalAlignment.ToString());
 			}
+			this.WriteFont(genericVisualElem);
+		}
+
+		/// <summary>
+		/// Writes the recorded font to the visual element passed as parameter. If both SetFont
+		/// overloads have been used, the font set by the later call is the one the element ends up
+		/// with. Nothing is written if no font has been recorded.
+		/// </summary>
+		/// <param name="genericVisualElem"> The visual element whose font will be set. </param>
+		private void WriteFont(GenericVisualElem genericVisualElem)
+		{
 			// _fontColor only matters together with _font, since SetFont(Font, Color) assigns both
 			// at once; a null font leaves the font member unwritten.
 			if (this._font != null)
@@ -51,9 +64,10 @@
 				AbstractVisualElemCreator.SetFont(genericVisualElem,
 					"m_pStaticTextProperties..Font", this._font, this._fontColor);
 			}
-			// When both overloads have been used, the style font is written after the plain font,
-			// to the same path.
-			if (this._styleColoredFont != null)
+			// A style font set after the plain font is written after it, to the same path. A style
+			// font set before the plain font must not be written, since it would override the
+			// font of the later call.
+			if (this._styleColoredFont != null && !this._isStyleFontSuperseded)
 			{
 				AbstractVisualElemCreator.SetFont(genericVisualElem,
 					"m_pStaticTextProperties..Font", this._styleColoredFont);
@@ -61,6 +75,10 @@
 		}
 		#endregion
 		#region setter methods to be exposed in the API
+		/// <summary>
+		/// The text of the element. Reads as null as long as no text has been set; the text member
+		/// of the visual element is left untouched in that case.
+		/// </summary>
 		public string Text
 		{
 			set
@@ -69,9 +87,13 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._stText;
 			}
 		}
+		/// <summary>
+		/// The tooltip of the element. Reads as null as long as no tooltip has been set; the tooltip
+		/// member of the visual element is left untouched in that case.
+		/// </summary>
 		public string Tooltip
 		{
 			set
@@ -80,9 +102,14 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._stTooltip;
 			}
 		}
+		/// <summary>
+		/// The horizontal alignment of the text. Reads as the negative start value -1 as long as no
+		/// alignment has been set. Assigning that value to another creator leaves the alignment
+		/// unset there as well.
+		/// </summary>
 		public VisuEnumHorizontalAlignment HorizontalAlignment
 		{
 			set
@@ -91,9 +118,14 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._horizontalAlignment;
 			}
 		}
+		/// <summary>
+		/// The vertical alignment of the text. Reads as the negative start value -1 as long as no
+		/// alignment has been set. Assigning that value to another creator leaves the alignment
+		/// unset there as well.
+		/// </summary>
 		public VisuEnumVerticalAlignment VerticalAlignment
 		{
 			set
@@ -102,29 +134,37 @@
 			}
 			get
 			{
-				throw new System.Exception("Not yet implemented.");
+				return this._verticalAlignment;
 			}
 		}
 		#endregion
 		#region methods with parameters of type Font
 		/// <summary>
-		/// A later call replaces the earlier font and colour. This overload does not clear a style
-		/// font set through the other overload, so both stay recorded.
+		/// Sets the font and the colour with which the text is drawn. A later call replaces the
+		/// earlier font and colour. A style font set before through the other overload stays
+		/// recorded but is superseded by this font.
 		/// </summary>
+		/// <param name="font"> The font to be set. Null removes the font set through this overload, and
+		/// a style font set through the other overload counts again. </param>
+		/// <param name="color"> The colour of the text, used only together with the font. </param>
 		public void SetFont(Font font, Color color)
 		{
 			this._font = font;
 			this._fontColor = color;
+			this._isStyleFontSuperseded = font != null;
 		}
 		#endregion
 		#region methods with parameters of type INamedStyle
 		/// <summary>
-		/// Sets the font with which the text is drawn.
+		/// Sets the font with which the text is drawn. It takes precedence over a font and colour set
+		/// before through the other overload.
 		/// </summary>
-		/// <param name="styleFont"> The font to be set. </param>
+		/// <param name="styleFont"> The font to be set. Null removes the style font, and a font set
+		/// through the other overload counts again. </param>
 		public void SetFont(INamedStyleFont styleFont)
 		{
 			this._styleColoredFont = styleFont;
+			this._isStyleFontSuperseded = false;
 		}
 		#endregion
 
@@ -134,6 +174,8 @@
 		private Font _font;
 		private Color _fontColor;
 		private INamedStyleFont _styleColoredFont;
+		// True while a plain font that is not null has been set after the style font.
+		private bool _isStyleFontSuperseded;
 		private VisuEnumHorizontalAlignment _horizontalAlignment = (VisuEnumHorizontalAlignment)(-1);
 		private VisuEnumVerticalAlignment _verticalAlignment = (VisuEnumVerticalAlignment)(-1);
 		#endregion
